Opening a menu switches every command behind its controls to the menu's context before the user can do anything, and that walk does more work per control than it needs. Each command is looked up twice before its old context is saved, and each control is tested against types that have already been ruled out. Menus with long lists and nested groups pay this on every opening. Make the walk cheaper. Which commands run in the menu's context, and what they get back when the menu closes, must stay exactly as it is now.

The work sits in SetContext, which Begin calls on the menu's controls and which calls itself for the items of list buttons and the controls of sub groups. Several kinds of menu in the program, marking menus and context menus among them, each add this behavior with their own context and controls. Its cost is therefore part of how quickly those menus appear, most likely on the UI thread. Nothing in it is badly slow for a small menu, but all of it is repeated per control and per nested level.

The first waste is in saving the old context. The present code asks mPreviousContexts.ContainsKey(command) and, when the answer is no, calls mPreviousContexts.Add, which hashes the command and searches for it again. Since most commands are probably met only once, the usual case is the one that pays twice. The second waste is in the type tests. Both the button cast and the menu item cast run for every control, though the menu item result is only used when the control is not a button. The list button and sub group casts have the same shape: the second counts only if the first fails.

The dictionary also does two jobs that pull apart when I look at who needs what. The walk needs to know whether a command has already been switched. End needs only the pairs, so that it can put each value back, and it never looks anything up by key. So I keep the pairs in a plain list and the question of having met the command in a HashSet. HashSet.Add answers that question and records the command in a single search, which is precisely what the dictionary cannot do here without a second call.

Take a menu of 20 plain buttons with 20 different commands, none of them list buttons or sub groups. Today that is 20 ContainsKey calls and 20 Add calls, so 40 hash searches, and four casts per control, so 80. With the new lines it is 20 searches in the set and 20 appends to the list. The casts drop to 60: the button test succeeds and ends GetCommand, then the list button and sub group tests fail. The cast of Handler to Command happens once per button in both versions. A plain menu item still needs all four tests, so its gain comes from the saving step alone.

The case I must not break is a command shared by two controls. Say its ExecuteContext is A and the menu opens for M. Today the first control saves A and sets M, and the second finds the key and does nothing, so End puts back A. With the new lines the first Add on the set returns true, A goes into the list and M is set. The second Add returns false, so M is never saved as if it were the old value. End again puts back A. A list with no such check would need to restore in reverse and would also set the context twice, which I do not want in case the setter does something noticeable.

The larger saving would be to flatten the tree once and reuse the list of commands on every Begin. I decide against it. Nothing here promises that Items or Controls stay the same between two openings, or that a Handler is never replaced, and a stale list would leave a new command running in the wrong context. I am also leaving commands that already hold the menu's context in the normal path, because End must still restore them if something changes the context while the menu shows.

Some details have to follow from the split. The set and the list must be emptied together, both at the start of Begin and at the end of End. Otherwise a second opening would find its commands already in the set and skip them. The order of restoring stays the order in which commands are met, because the list is appended to during the walk and read from the front. Equality is still the default one for Command, as it is with the dictionary.

For the nested part, a list button goes on to the next control after its items are handled, and the sub group cast runs only for the rest. That is the same choice the present else if makes. I do not assume that a button cannot also be a list button, so a control with both a handler and items still gets both treatments.

Tests should pin the results rather than the speed: a shared command gets its first context back, nested items and sub group controls are switched, and a second Begin after End switches everything again. One thing still has to be checked: HashSet lives in System.Core on the older .NET Framework versions, so the project needs that reference, which it probably has already.

@@ -13,7 +13,14 @@
     {
         private object mCommandContext;
         private RibbonControls mControls;
-        private Dictionary<Command, object> mPreviousContexts = new Dictionary<Command, object>();
+
+        // What each command had before, in the order the commands were met. End only walks through
+        // it, so it needs no lookup by command.
+        private List<KeyValuePair<Command, object>> mPreviousContexts = new List<KeyValuePair<Command, object>>();
+
+        // The commands already switched to the menu's context. Controls can share a command, and
+        // only the first one met may save what the command had before.
+        private HashSet<Command> mSwitchedCommands = new HashSet<Command>();
 
         public HeadsUpDisplayCommandContextBehavior(HeadsUpDisplay headsUpDisplay, object commandContext, RibbonControls controls)
             : base(headsUpDisplay)
@@ -33,6 +40,7 @@
         public override void Begin()
         {
             mPreviousContexts.Clear();
+            mSwitchedCommands.Clear();
             if (mControls != null)
             {
                 SetContext(mControls);
@@ -46,41 +54,54 @@
                 previous.Key.ExecuteContext = previous.Value;
             }
             mPreviousContexts.Clear();
+            mSwitchedCommands.Clear();
         }
 
         private void SetContext(RibbonControls controls)
         {
             foreach (RibbonControl control in controls)
             {
-                Command command = null;
-                RibbonControlButton button = control as RibbonControlButton;
-                RibbonControlMenuItem menuItem = control as RibbonControlMenuItem;
-                if (button != null)
+                // Add tells in one lookup whether the command is met for the first time.
+                Command command = GetCommand(control);
+                if (command != null && mSwitchedCommands.Add(command))
                 {
-                    command = button.Handler as Command;
-                }
-                else if (menuItem != null)
-                {
-                    command = menuItem.Handler as Command;
-                }
-                if (command != null && !mPreviousContexts.ContainsKey(command))
-                {
-                    mPreviousContexts.Add(command, command.ExecuteContext);
+                    mPreviousContexts.Add(new KeyValuePair<Command, object>(command, command.ExecuteContext));
                     command.ExecuteContext = mCommandContext;
                 }
 
                 // The items of list buttons and the controls of sub groups run in the context too.
                 RibbonControlListButton listButton = control as RibbonControlListButton;
-                RibbonPageSubGroup subGroup = control as RibbonPageSubGroup;
                 if (listButton != null)
                 {
                     SetContext(listButton.Items);
+                    continue;
                 }
-                else if (subGroup != null)
+
+                RibbonPageSubGroup subGroup = control as RibbonPageSubGroup;
+                if (subGroup != null)
                 {
                     SetContext(subGroup.Controls);
                 }
             }
         }
+
+        /// <summary>
+        /// The command behind a button or a menu item, or null if the control has none.
+        /// </summary>
+        private static Command GetCommand(RibbonControl control)
+        {
+            RibbonControlButton button = control as RibbonControlButton;
+            if (button != null)
+            {
+                return button.Handler as Command;
+            }
+
+            RibbonControlMenuItem menuItem = control as RibbonControlMenuItem;
+            if (menuItem != null)
+            {
+                return menuItem.Handler as Command;
+            }
+            return null;
+        }
     }
 }
